The system-management tests only cover first-time saves. Nobody checks what happens when a dialog saves over data it saved before. Saving the label style twice should still leave one config row, with the second values applied and reloaded. A layer's scale range should be replaced by a later save, not kept. Adding a user whose name already exists must not create a second row or change the stored password. The user and layer tests also repeat their selection code inline, so new cases would copy it again.

Each test in this class opens a dialog on a started host, fills named controls, clicks a button and then checks persisted or applied state. All four existing tests exercise a single pass through their dialog: one save of the label style, one edit of a field row, one hide-and-show of a layer, and one add, change and delete of a user. That leaves the overwrite paths unpinned, and those are where configuration code usually goes wrong. A second save can insert instead of update, keep a stale value, or accept a duplicate key.

The label-style test already asserts that exactly one `systemconfig` row with `pzlx='标注风格配置'` exists after saving. But it saves only once, so an implementation that always inserts would pass. The natural next case saves twice, first with `uicbBold` ticked and then with it cleared. It then asserts three things. `ComsStatic.BiaoZhuFengGe().Bold` must be false. The row count must still be 1. A freshly opened dialog must show the checkbox unticked. Under an insert-only implementation the count would be 2. Under an implementation that saves but never reloads, the reopened checkbox would stay ticked. The new case catches both, and the existing case cannot.

The layer-control test sets `uitbScaleMax` to "5000" on the first save. On the second save it changes only visibility, then checks that `MaxVisibleScale` is still 1/5000. That proves the range survives a reopen. It does not prove a new range replaces an old one. The missing case keeps `dvFM` visible, saves "5000" and expects 0.0002. It then reopens, types "10000", saves and expects 1/10000, which is 0.0001, compared to 12 decimals as the existing test does. If the dialog ignored the field once a range was stored, the second assertion would see 0.0002 and fail.

That second save deliberately leaves `uisVisible` untouched. The switch then carries whatever the reopened dialog loaded for `dvFM`. Since the first save left the layer visible, `layer.IsVisible` must still be true afterwards. This quietly checks that reopening reloads visibility rather than resetting it. The existing test never covers this, because it sets the switch explicitly both times.

The user-management test checks that an add without a password creates no row. It never checks an add with a name that already exists. Its own comment notes that `SingleOrDefault` throws if several rows share a name. So a duplicate insert would surface as an exception from the row lookup, which is a clear failure signal. The new case adds a fresh user with "abc123". It then retypes the same name with "xyz789" and clicks `uiButton1` again. The stored `upassword` must still equal `ComsStatic.getMd5Hash("abc123", "ww")`. An overwrite would give the "xyz789" hash. A second row would make the lookup throw.

To keep the database tidy, the new user test ends the way the existing one does. It selects the user's grid row, clicks `uiButton3` and expects `urole_id` to be 0. I keep that final assertion identical to the existing one, because deletion apparently leaves the row in place with a zeroed role. Asserting anything else would contradict the established expectation.

Adding these cases inline would copy the same lookups several more times. That means the `DoListItem` selection by key in `uiListBoxLayer`, the grid-row selection by `uname` in `uiDGVjslkpz`, and the `usersys` query. So I pull three small private static helpers to the top of the class. `SelectLayer(host, key)` selects a layer entry by key. `SelectUser(host, name)` selects a user's grid row. `UserRow(name)` runs the query and returns the single matching row or null. The helpers only reuse calls the file already makes in exactly the same form: `Find<T>`, `Items.Cast<DoListItem>()`, `Rows.Cast<DataGridViewRow>()` and `new NpgsqlHelper().ExecuteQuery`. No new import is needed.

I apply the helpers to the existing tests where they replace identical code, and touch nothing else there. In the layer test, both selections of `dvFM` become `SelectLayer(host, "dvFM")`. The local `layers` variable disappears because nothing else uses it. In the user test, both grid selections become `SelectUser(host, name)`, and the `grid` local goes with them. The comment saying the row is selected before each change or delete moves onto the helper, where it stays true.

In the user test I keep the `row` delegate itself and make it call `UserRow(name)`. This leaves every existing assertion line unchanged and reduces churn in a test that already works. The comment about null and `SingleOrDefault` moves to `UserRow`, since that is now where the behaviour lives.

I considered a broader refactor that would route the label-field grid selection through helpers as well. That test selects a single row once, so a helper would save nothing and only spread the change. Generic guards or retries are also out of scope. The aim is coverage of overwrite behaviour, not hardening the harness.

For the user name, the new test uses the same GUID-suffix expression as the existing test. Names stay distinct between runs, and the duplicate case cannot accidentally collide with a user left behind by an earlier run. A reused fixed name would make the first add itself look like a duplicate.

There are a few edge cases. In the label-style case, the first dialog is left as the test found it after clicking OK, and the second is obtained by a fresh `Open`. That matches how the existing test reopens the dialog for its reload check. In the layer case, the `layer` reference from `FindLayer("dvFM")` is taken after the first save and reused after the second. The existing test relies on the same object reflecting later changes. In the user case, the retyped username mirrors the existing test, which retypes it after the failed add. That suggests the dialog probably clears its fields after each click.

Each new test pins one observable rule. Saving the label style again updates its single row and what the dialog reloads. Saving a new maximum scale replaces the old one while keeping visibility. Adding an existing user name leaves the first user's password and row count alone. None of the existing checks is loosened. The existing tests keep every assertion and differ only in using the shared selection and query helpers.

@@ -20,6 +20,27 @@
 {
     public class XiTongGuanLiTests
     {
+        // Selects the entry with this key in the layer control dialog's layer list.
+        private static void SelectLayer(Form host, string key)
+        {
+            var layers = Find<UIListBox>(host, "uiListBoxLayer");
+            layers.SelectedItem = layers.Items.Cast<DoListItem>().Single(i => i.Key == key);
+        }
+
+        // The user's grid row is selected before each change or delete.
+        private static void SelectUser(Form host, string name)
+        {
+            var grid = Find<UIDataGridView>(host, "uiDGVjslkpz");
+            grid.SelectedIndex = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["uname"].Value == name).Index;
+        }
+
+        // Returns null when no user has this name; SingleOrDefault throws if there are
+        // several.
+        private static DataRow UserRow(string name)
+        {
+            return new NpgsqlHelper().ExecuteQuery($"SELECT upassword, urole_id FROM usersys WHERE uname='{name}'").Tables[0].Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
         [Fact]
         public void BiaoZhuFengGe_saves_the_label_style_which_the_label_tools_and_the_panel_read_back()
         {
@@ -44,6 +65,26 @@
         }
 
         [Fact]
+        public void BiaoZhuFengGe_saving_twice_updates_the_one_row_and_what_the_dialog_reloads()
+        {
+            using (var main = Start())
+            {
+                Form host = Open(main, "标注风格配置");
+                Find<UICheckBox>(host, "uicbBold").Checked = true;
+                Find<Button>(host, "btnOK").PerformClick();
+
+                // The second save clears the bold flag; it must overwrite the first row.
+                host = Open(main, "标注风格配置");
+                Find<UICheckBox>(host, "uicbBold").Checked = false;
+                Find<Button>(host, "btnOK").PerformClick();
+
+                Assert.False(ComsStatic.BiaoZhuFengGe().Bold);
+                Assert.Equal(1, OnDisk("systemconfig", "pzlx='标注风格配置'").RecordCount);
+                Assert.False(Find<UICheckBox>(Open(main, "标注风格配置"), "uicbBold").Checked);
+            }
+        }
+
+        [Fact]
         public void BiaoZhuGuanWang_creates_a_layers_field_rows_and_saves_the_edited_one()
         {
             using (var main = Start())
@@ -81,8 +122,7 @@
                 Find<Button>(host, "btnOK").PerformClick();
                 Assert.False(host.IsDisposed);
 
-                var layers = Find<UIListBox>(host, "uiListBoxLayer");
-                layers.SelectedItem = layers.Items.Cast<DoListItem>().Single(i => i.Key == "dvFM");
+                SelectLayer(host, "dvFM");
                 Find<UISwitch>(host, "uisVisible").Active = false;
                 // The maximum scale is typed as a denominator; 5000 is expected back as
                 // MaxVisibleScale 1/5000 = 0.0002, compared to 12 decimals.
@@ -94,8 +134,7 @@
                 // The second save changes only visibility, so the scale check at the end shows the
                 // first save's range survives a reopen.
                 host = Open(main, "图层控制");
-                layers = Find<UIListBox>(host, "uiListBoxLayer");
-                layers.SelectedItem = layers.Items.Cast<DoListItem>().Single(i => i.Key == "dvFM");
+                SelectLayer(host, "dvFM");
                 Find<UISwitch>(host, "uisVisible").Active = true;
                 Find<Button>(host, "btnOK").PerformClick();
                 Assert.True(layer.IsVisible);
@@ -104,13 +143,36 @@
         }
 
         [Fact]
+        public void KongZhiTuCeng_replaces_a_saved_scale_range_and_keeps_the_layer_visible()
+        {
+            using (var main = Start())
+            {
+                Form host = Open(main, "图层控制");
+                SelectLayer(host, "dvFM");
+                Find<UISwitch>(host, "uisVisible").Active = true;
+                Find<UITextBox>(host, "uitbScaleMax").Text = "5000";
+                Find<Button>(host, "btnOK").PerformClick();
+                var layer = main.MapControl.Map.Layers.FindLayer("dvFM");
+                Assert.True(layer.IsVisible);
+                Assert.Equal(1 / 5000d, layer.MaxVisibleScale, 12);
+
+                // The second save leaves the switch as reloaded and types a new denominator,
+                // which must replace the first range rather than be ignored.
+                host = Open(main, "图层控制");
+                SelectLayer(host, "dvFM");
+                Find<UITextBox>(host, "uitbScaleMax").Text = "10000";
+                Find<Button>(host, "btnOK").PerformClick();
+                Assert.True(layer.IsVisible);
+                Assert.Equal(1 / 10000d, layer.MaxVisibleScale, 12);
+            }
+        }
+
+        [Fact]
         public void UserManager_adds_changes_and_deletes_a_user_in_PostgreSQL()
         {
             // An 8-character hex suffix from a new GUID keeps the user name distinct between runs.
             string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Returns null when no user has this name; SingleOrDefault throws if there are
-            // several.
-            Func<DataRow> row = () => new NpgsqlHelper().ExecuteQuery($"SELECT upassword, urole_id FROM usersys WHERE uname='{name}'").Tables[0].Rows.Cast<DataRow>().SingleOrDefault();
+            Func<DataRow> row = () => UserRow(name);
             using (var main = Start())
             {
                 Form host = Open(main, "系统用户管理");
@@ -126,19 +188,42 @@
                 // compared, not plain text.
                 Assert.Equal(ComsStatic.getMd5Hash("abc123", "ww"), row()["upassword"]);
 
-                var grid = Find<UIDataGridView>(host, "uiDGVjslkpz");
-                // The user's grid row is selected before each change or delete.
-                grid.SelectedIndex = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["uname"].Value == name).Index;
+                SelectUser(host, name);
                 Find<UITextBox>(host, "uitbPass").Text = "xyz789";
                 Find<Button>(host, "uiButton2").PerformClick();
                 Assert.Equal(ComsStatic.getMd5Hash("xyz789", "ww"), row()["upassword"]);
 
-                grid.SelectedIndex = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["uname"].Value == name).Index;
+                SelectUser(host, name);
                 Find<Button>(host, "uiButton3").PerformClick();
                 // After deletion the row must still exist with urole_id 0; a removed row would
                 // make the indexer fail on null.
                 Assert.Equal(0, row()["urole_id"]);
             }
         }
+
+        [Fact]
+        public void UserManager_refuses_a_second_user_with_an_existing_name()
+        {
+            // An 8-character hex suffix from a new GUID keeps the user name distinct between runs.
+            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var main = Start())
+            {
+                Form host = Open(main, "系统用户管理");
+                Find<UITextBox>(host, "uitbUsername").Text = name;
+                Find<UITextBox>(host, "uitbPass").Text = "abc123";
+                Find<Button>(host, "uiButton1").PerformClick();
+
+                // Adding the same name again must neither add a row, which would make
+                // SingleOrDefault throw, nor overwrite the stored password.
+                Find<UITextBox>(host, "uitbUsername").Text = name;
+                Find<UITextBox>(host, "uitbPass").Text = "xyz789";
+                Find<Button>(host, "uiButton1").PerformClick();
+                Assert.Equal(ComsStatic.getMd5Hash("abc123", "ww"), UserRow(name)["upassword"]);
+
+                SelectUser(host, name);
+                Find<Button>(host, "uiButton3").PerformClick();
+                Assert.Equal(0, UserRow(name)["urole_id"]);
+            }
+        }
     }
 }
